When a level is completed, the complete dialog only offers Home and Replay. To play the next level, the player has to go back through the menus and pick it by hand, even though completing the level has just unlocked it. The complete dialog should offer a way to go straight on to the following level. After the last level that option should not appear, and it should never skip a level or run past the end. Scenes that do not wire up the option should still get the same dialog as today.

Today a level ends in two steps. The static event handlers set `SessionManager.isLevelComplete` or `isLevelFailed`, and `Update` turns the complete flag into `LevelComplete()`. That method unlocks the next level when `SessionManager.currentLevel == unlocked && unlocked < SessionManager.totalLevels - 1`, disables the controls, shows the dialog and raises the header event. From the dialog the player has two ways out. `HomeClicked` calls `LeaveLevel(0, 1)` and `ReplayClicked` calls `LeaveLevel(3, 2)`. Nothing moves the session to the next level, so the natural follow-up to winning needs a trip through the menus.

Replay already does most of what "next" needs. It plays the click sound, sets `screenToLoad` to 3, clears both static flags, raises the loading event and loads scene 2, which still holds `SessionManager.currentLevel`. Going to the next level is therefore the same reload after one increment of `currentLevel`. I will route the new action through `LeaveLevel(3, 2)` rather than copy its body. That way the flag clearing, which the `LeaveLevel` comment says must happen before the load, cannot drift between the two buttons.

The harder question is when "next" is valid. The unlock rule already encodes "there is a level after this one" as `currentLevel < totalLevels - 1`, written there with `unlocked` standing in for `currentLevel` because the two are equal in that branch. I will pull that test into one small helper, `HasNextLevel()`, and use it in three places: the unlock condition, the button's visibility and the guard in the click handler. Inside the unlock branch `currentLevel == unlocked` already holds, so replacing `unlocked < totalLevels - 1` with the helper does not change which levels get unlocked. Sharing it keeps the "last level" bound in one place.

Is the next level always unlocked when the button shows? If `currentLevel == unlocked` and a later level exists, `LevelComplete` saves `unlocked + 1` just before the dialog appears. If the player is replaying an older level, `currentLevel < unlocked`, so `currentLevel + 1 <= unlocked` and it is open already. Either way, showing the button exactly when `HasNextLevel()` is true never jumps into a locked level. This assumes `currentLevel` never exceeds the unlocked count, which the menus probably already enforce.

The button itself is a new public `GameObject` field, `nextLevelButton`, on the manager, probably placed inside the complete dialog. The example setup builds a GamePlayManager with only the dialogs, the reason text and the controls. It never assigns such a button, so the field has to be optional. When it is null, `LevelComplete` skips it and the dialog looks exactly as it does now. I set the button's active state before activating the dialog, so it never flashes the wrong state for a frame.

I considered hiding the button only and leaving `NextClicked` unguarded. But a public handler can be wired to other UI or called from tests, and calling it after the last level would push `currentLevel` to `totalLevels`. So `NextClicked` returns early unless `SessionManager.isLevelComplete` is set and `HasNextLevel()` is true. The completion check also stops it from doing anything mid-level or while only the failed dialog is up. Because `LeaveLevel` clears `isLevelComplete`, a double tap cannot increment twice: the second call finds the flag already false.

Take an example with `totalLevels` of 15. Completing level 3 while `levelsUnlocked` is 3 currently saves 4 and shows a dialog with Home and Replay only. With the new lines it saves the same 4, shows the next button, and a click sets `currentLevel` to 4, clears both flags and loads scene 2 with `screenToLoad` 3. Completing level 14 currently leaves `levelsUnlocked` untouched because `14 < 14` is false. The helper gives the same `14 < 14`, so nothing is saved, the button is hidden, and a direct `NextClicked()` call leaves `currentLevel` at 14 and loads nothing.

Nothing else a caller sees changes. `HomeClicked` and `ReplayClicked` keep their arguments. The complete dialog still activates, the controls are still disabled and the header event still fires with true. The failed path and `Update` are untouched. Existing tests check the complete and failed dialogs, the reason text and the controls after these calls, and they should behave exactly as before.

I will update the class summary, which currently says the screen "leads back to the menus or replays", so it mentions moving on to the next level. I will also document the new field and handler in the file's style. The file header describes only how the dialogs appear and stays accurate.

A test should pin down three things. It should complete a level that is not the last and check that the next button is active and that `NextClicked` raises `currentLevel` by one with both flags cleared. It should complete the last level and check that the button is inactive and that `NextClicked` leaves `currentLevel` alone. It should call `NextClicked` while the level is still running and check that nothing happens. A scene without the button should still complete normally.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The gameplay screen: shows the level complete or failed dialog when SessionManager's flags turn
-/// true, and leads back to the menus or replays.
+/// true, and leads back to the menus, replays or moves on to the next level.
 /// </summary>
 public class GamePlayManager : MonoBehaviour 
 {
@@ -19,6 +19,11 @@
 	public GameObject levelFailedDialog;
 	public Text gameOverReasonText;
 	public UIHandler uiHandler;
+	/// <summary>
+	/// Optional button on the complete dialog that opens the next level. It is hidden after the
+	/// last level; when it is not assigned the dialog offers only home and replay.
+	/// </summary>
+	public GameObject nextLevelButton;
 
 	public delegate void SetHeaderFooter(bool val);
 	public static event SetHeaderFooter OnSetHeaderFooter;
@@ -80,10 +85,14 @@
 		// Unlocks the next level only when the highest unlocked one is completed and it is not the
 		// last: with levelsUnlocked 3, finishing level 3 saves 4, replaying level 1 saves nothing,
 		// and at 14 of 15 it stays 14.
-		if(SessionManager.currentLevel == unlocked && unlocked < SessionManager.totalLevels - 1)
+		if(SessionManager.currentLevel == unlocked && HasNextLevel())
 			PlayerPrefs.SetInt(GameConstants.levelsUnlocked, unlocked + 1);
 
 		uiHandler.SetControls(false);
+		// The next level is always unlocked by now: either it was already, or the line above just
+		// saved it.
+		if(nextLevelButton != null)
+			nextLevelButton.SetActive(HasNextLevel());
 		levelCompleteDialog.SetActive(true);
 		if(OnSetHeaderFooter != null)
 			OnSetHeaderFooter(true);
@@ -109,6 +118,25 @@
 	}
 
 	/// <summary>
+	/// Moves on to the level after the one just completed. Does nothing unless the level is
+	/// complete and a later one exists, so a stray or repeated call cannot skip a level or run past
+	/// the last one.
+	/// </summary>
+	public void NextClicked()
+	{
+		if(!SessionManager.isLevelComplete || !HasNextLevel())
+			return;
+
+		SessionManager.currentLevel++;
+		LeaveLevel(3, 2);
+	}
+
+	bool HasNextLevel()
+	{
+		return SessionManager.currentLevel < SessionManager.totalLevels - 1;
+	}
+
+	/// <summary>
 	/// Both flags are static and outlive the scene load, so they are cleared first or the next
 	/// level would open a dialog at once.
 	/// </summary>
